Facebook sign-in does not finish until the profile picture request returns, although a missing picture is already accepted. A slow or stalled picture download holds the player at sign-in. Let sign-in go on without the picture after five seconds, ignoring one that arrives later.

By the time FetchMyInfo asks for the picture, the game mode is already set to FB. What remains is optional: the reply handler only stores an image when userImageResult.Texture is not null, and then calls invokeListner either way. Yet that call sits inside the reply handler, so the least important request decides when sign-in completes. BasicConnectionEstablisher passes onServerInfoLoaded to handleAuth, so its next step waits on the avatar too.

Calling invokeListner before requesting the picture would be simpler, but then every Facebook player would reach the callbacks without an image, even on a fast connection, and whatever reads playerInfo.image there probably reads it only once. I prefer a bounded wait. MonoBehaviour already offers Invoke, IsInvoking and CancelInvoke, so the pending timer itself can record whether sign-in is still waiting, with no extra flag or coroutine. The limit is a constant because the component is added through AddComponent, where an inspector value would have no one to set it.

If the picture returns after 1 second, the callbacks fire at 1 second with the image set, both today and afterwards. If it returns after 30 seconds, they fire at 30 seconds today; with the limit they fire at 5, and the late reply does nothing. If it never returns, they never fire today and fire at 5 seconds afterwards. A reply with no texture inside the limit still completes at once.

The late reply has to stop early: a second invokeListner could complete some later sign-in that is still under way, and a late image could land on a profile that has since changed to a guest. The timer must start before the request, so that even an immediate reply finds it pending, and must be cancelled before the normal completion so that a leftover timer does not fire the callbacks of a later sign-in. Invoke follows scaled time, so a time scale of zero would stretch the wait; I expect that not to matter during sign-in, but it needs checking. Tests should pin down the early, late and missing replies, with exactly one callback in each, and no image stored from the late one.

@@ -18,6 +18,11 @@
 {
 	public class AuthManager : MonoBehaviour, ICasino, ILogIn
 	{
+		// Longest time Facebook sign-in waits for the optional profile picture.
+		private const float PICTURE_WAIT_SECONDS = 5f;
+		// Name of the method that Unity's Invoke runs when that time is over.
+		private const string COMPLETE_METHOD = "invokeListner";
+
 		UnityEvent authEvent = new UnityEvent ();
 
 		public AuthManager ()
@@ -93,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Reads the profile, marks the game mode as FB, and only after the picture request
-		/// returns, with or without a texture, fires the callbacks.
+		/// Reads the profile, marks the game mode as FB, and fires the callbacks once the picture
+		/// request returns, with or without a texture, or PICTURE_WAIT_SECONDS have passed.
 		/// </summary>
 		private void FetchMyInfo ()
 		{
@@ -118,10 +123,16 @@
 					}
 
 					CasinoData.Instance.gameMode = GameMode.FB;
+					Invoke (COMPLETE_METHOD, PICTURE_WAIT_SECONDS);
 					FB.API ("/me/picture?type=large", HttpMethod.GET, (IGraphResult userImageResult) => {
+						// Too late: sign-in has already gone on without the picture.
+						if (!IsInvoking (COMPLETE_METHOD)) {
+							return;
+						}
 						if (userImageResult.Texture != null) {
 							uInfo.playerInfo.image = FbUtil.Instance.GetSpriteFromTexture (userImageResult.Texture);
 						}
+						CancelInvoke (COMPLETE_METHOD);
 						invokeListner ();
 
 					});
